When several copies of this flying UI object are sent to the same destination at once, such as a burst of rewards heading to a counter, they all take exactly the same curve and start at exactly the same moment. The bend comes from one fixed offset and the start waits one fixed delay, so the whole burst moves in lockstep and looks like a single object. I want an optional, per-instance randomisation of both the curve's bend and the start delay, set in the inspector. With both left at zero, behaviour stays exactly as it is today.

Today Show fades the object in and, once the fade completes, builds an LTBezierPath from four points: the current position, destination.position, destination.position + manipulate, and destination.position again. The fade-in tween is the root of the chain and gets setDelay(delay). Both values that shape the motion, manipulate and delay, are plain public fields, read as they are on every call. Nothing varies from one call to the next, so every instance configured the same way traces the same curve and starts at the same time.

That is fine for a single object, but a burst of identical prefabs spawned together is probably a common use here, and that is exactly where it looks wrong. The caller could set manipulate and delay itself before each Show, but autoShow triggers Show from OnEnable, so a prefab that relies on autoShow gives the caller no good moment to do that. Putting the variation inside the component covers both paths and keeps callers simple.

I will add two inspector fields. manipulateSpread is a per-axis half-width: every Show adds a value in the range from -spread to +spread on each axis to manipulate. delayJitter is an upper bound: every Show adds a value between 0 and delayJitter to delay. Two small private helpers return the values picked for one call. Show calls them once, right after SetActive, and keeps the results in locals that the completion lambda captures. I pick them up front instead of inside the fade-in callback because the delay has to be known before the first tween is created. It also makes clear that one Show gets one curve.

Both helpers take a short path when the option is off. With manipulateSpread equal to Vector3.zero the helper returns manipulate unchanged and never touches the random generator. With delayJitter at zero or below it returns delay exactly. So an existing prefab keeps the same control point and the same delay it has now, and a negative jitter cannot shorten the configured delay. A negative spread component needs no special handling. UnityEngine.Random.Range(-x, x) with x negative still returns a value between the two bounds, so the spread stays symmetric.

One detail: the file imports both System and UnityEngine, so a bare Random would be ambiguous and fail to compile. I write UnityEngine.Random.Range explicitly. The float overload includes both ends of the range, which is harmless here.

Take manipulate = (0, 200, 0) and delay = 0.2. Today the third bezier point is destination + (0, 200, 0) and the fade starts after 0.2 seconds, for every instance. With manipulateSpread = (100, 0, 0) and delayJitter = 0.3, one instance might get destination + (-37, 200, 0) and a 0.41 second delay, another destination + (88, 200, 0) and 0.23 seconds. The curves fan out sideways while keeping the same upward bend, and the starts spread across 0.2 to 0.5 seconds. Because cg.alpha is set to 0 before the delayed fade, each object stays invisible until its own start. Everything after arrival is unaffected: the sound, the spawned effect, the fade-out with destroyOnReach, and onComplete.

Two comments would become false, so I update them: the header sentence that says the sequence is delayed by delay seconds, and the comment above the bezier points that credits manipulate alone with the bend. The public API does not change in any way that breaks callers. Show keeps its signature, and manipulate and delay keep their names and meaning as the base values. Tweens are still created on gameObject, so the cancellation in OnDisable still covers them.

For tests, the pure parts are the helpers. With zero spread and zero jitter, the result must equal manipulate and delay exactly. With non-zero settings, the results must stay within manipulate ± spread on each axis and within [delay, delay + jitter]. A negative jitter must return delay unchanged. A play-mode check could spawn two instances with a non-zero spread and confirm that their paths differ, seeding UnityEngine.Random so the outcome is repeatable.

@@ -2,7 +2,9 @@
  * Fades a UI object in, then moves it along a bezier curve that ends at destination. On arrival it
  * plays an optional sound, spawns an optional effect, fades out and destroys itself when
  * destroyOnReach is set, and calls the caller's callback. The whole sequence hangs off the
- * fade-in's completion, delayed by delay seconds.
+ * fade-in's completion, delayed by delay seconds plus an optional random jitter. The curve's bend
+ * can also be varied per Show so several objects heading to the same destination do not move in
+ * lockstep.
  */
 using System;
 using Welrinor;
@@ -24,6 +26,13 @@
     private float closeTime = 0.3f;
 
     public Vector3 manipulate;
+
+    // Per-axis half-width of a random offset added to manipulate on every Show, so objects flying
+    // to the same destination bend along different curves. Zero keeps the curve fixed.
+    public Vector3 manipulateSpread;
+
+    // Upper bound of a random extra delay added to delay on every Show. Zero or less adds nothing.
+    public float delayJitter;
 
     public bool autoShow;
 
@@ -47,6 +56,10 @@
     {
         gameObject.SetActive(true);
 
+        // Picked once per Show so the whole flight uses one curve and one start time.
+        Vector3 bend = PickManipulate();
+        float startDelay = PickDelay();
+
         if (cg != null)
         {
             cg.alpha = 0;
@@ -55,12 +68,13 @@
         LeanTween.value(gameObject, (float val) => cg.alpha = val, 0f, 1f, showTime).setOnComplete(() =>
         {
             // The four points form one curve that starts at the current position and ends at
-            // destination, with manipulate offsetting one control point to bend the path.
+            // destination, with manipulate, plus a random amount within manipulateSpread picked
+            // for this Show, offsetting one control point to bend the path.
             LTBezierPath bezierWay = new LTBezierPath(new Vector3[]
             {
                 transform.position
                 , destination.position
-                , destination.position + manipulate
+                , destination.position + bend
                 , destination.position
             });
 
@@ -103,7 +117,31 @@
                         }
                     });
             
-        }).setDelay(delay);
+        }).setDelay(startDelay);
+    }
+
+    private Vector3 PickManipulate()
+    {
+        Vector3 offset = manipulate;
+        if (manipulateSpread != Vector3.zero)
+        {
+            offset += new Vector3(
+                UnityEngine.Random.Range(-manipulateSpread.x, manipulateSpread.x),
+                UnityEngine.Random.Range(-manipulateSpread.y, manipulateSpread.y),
+                UnityEngine.Random.Range(-manipulateSpread.z, manipulateSpread.z));
+        }
+
+        return offset;
+    }
+
+    private float PickDelay()
+    {
+        if (delayJitter <= 0f)
+        {
+            return delay;
+        }
+
+        return delay + UnityEngine.Random.Range(0f, delayJitter);
     }
 
     private void OnDisable()
